The input variant of the message box looks ready for typing, since it shows the default text selected, but the box never has keyboard focus. The focus request is made before the window is shown, so it has no effect, and the user must click into the box before typing. Focus and selection should be in place when the dialog appears. The two Show overloads also duplicate their whole setup and position handling, which has already made them drift apart. They should share one path. Every existing call must keep its current behaviour and return values.

Both public Show methods do the same thing. Each creates a MyMessageBox and sets Owner. Each shows or collapses cancelButton according to cancelButtonFlg and sets the visibility of InputBox. Each writes the text into textBlock1, asks LayoutSetting.GetDialogPosition for a start position and runs ShowDialog. Each then saves Left and Top through LayoutSetting.SaveDialogPosition. The only real difference is that the string overload also fills InputBox, focuses it and selects its text, and then maps the result to a string.

The focus handling in the string overload has a real problem. msg.InputBox.Focus() is called before msg.ShowDialog(). In WPF an element can only take keyboard focus when it is visible, and at that point the window has been constructed but not shown, so the call returns false and changes nothing. SelectAll does set the selection on the TextBox, but a selection without focus does not help a user who wants to type over the default.

Here is an example. Show(owner, "Name?", "abc") today opens with "abc" in the box, but typed keys do not reach the box. The user has to click into it first, and that click probably moves the caret and drops the selection. After the change, the same call opens with the box focused and "abc" selected. Typing "xyz" replaces the text, and OK returns "xyz".

The fix is to apply focus and selection once the window is loaded and can take focus. The usual way is to handle the window's own Loaded event. I subscribe to it in the constructor next to the existing DragMove and Button_CancelClick subscriptions, and unsubscribe in OnClosed. The constructor comment says the handlers there are removed in OnClosed and that subscribing and unsubscribing must stay paired. Adding Loaded keeps that true, but the comment says "Both handlers", so I reword it to cover all of them.

The handler only acts when InputBox is visible. The plain bool overload collapses the input box, and nothing should change for it. The string overload sets the box visible, so the handler focuses and selects there. It reads the visibility the Show path has already set. That keeps the handler free of any extra state, and the window does not need to know which overload created it.

I considered other approaches. One is to keep the Focus call in the Show method and move it after ShowDialog. That cannot work, because ShowDialog blocks until the dialog closes. Another is to set FocusManager.FocusedElement from code before showing. That would probably work too, but it spreads focus logic across two mechanisms and does not give a clear place for SelectAll. A Loaded handler on the window keeps both in one place, and it is the standard pattern for this kind of dialog.

The second part of the task is the duplication. Most of the two overloads is copied code, and the copies have already drifted: only the first carries the comments about position handling. I split the shared work into two private static helpers. One builds a configured window from owner, text, cancelButtonFlg and whether the input box is shown. The other applies the start position, runs the dialog, saves the final position and returns whether the user accepted. The position comments move into that helper unchanged in meaning. It is still true that each dialog starts at a position computed for the owner, and that Left and Top are read after the dialog closes, so they include any drag.

I do not merge the two public overloads into one method. Their return types differ, and many callers across the program use the bool form, sometimes passing false to hide cancel. The public signatures, including the default of true for cancelButtonFlg, stay exactly as they are. So every existing call, such as the error messages shown with cancel hidden or the other messages shown with it, compiles and behaves as before.

The result of ShowDialog is a nullable bool. The first overload today reads msg.DialogResult after ShowDialog and casts it with (bool). The second casts the return of ShowDialog itself. Both rely on the value being non-null, and the cast would throw if it ever were null. In the shared helper I compare the returned value with true. For the normal paths nothing changes. Button_OkClick sets DialogResult to true, and the helper returns true. Button_CancelClick, reached from the cancel button or WindowCloseButton, sets false, and the helper returns false. Comparing with true simply makes the helper treat an absent result the same as cancel rather than throwing.

The string mapping after the dialog stays exactly as it is, and its comment stays accurate. With default "abc", OK with "xyz" returns "xyz", and clearing the box and pressing OK returns "abc". With default "", OK on an empty box and cancel both return "". I only change where res comes from, so these examples hold before and after.

One detail matters for the default text. msg.InputBox.Text is still assigned in the Show method before the dialog opens, and the Loaded handler runs after that. So SelectAll selects the default string rather than an empty box. The order within the Show method must stay the same: create, fill, then run the dialog. The helper that builds the window also sets textBlock1.Text and the two visibilities before returning. By the time Loaded fires, the handler sees the final state.

Regarding the tablet setting, the constructor still applies SetPropClass.HideTabletEffect once when Settings.Default.TabletFlicksHide is set. The helpers call the same constructor, so that behaviour is shared as before. Owner is still set before the position is computed and before ShowDialog, which the owner-based positioning probably needs.

A test, or a manual check, should pin down a few things. First, the string overload opens with keyboard focus in the input box and the default text selected, so typing replaces it without a click. Second, the bool overload with cancelButtonFlg false shows no cancel button and no input box, and returns true on OK. Third, cancelling either overload gives false or "" as today. Fourth, a dragged dialog's final Left and Top are still saved for the next one. The empty-input case should also be checked: OK with a cleared box returns DefaultInputString.

@@ -21,12 +21,15 @@
 
             }
 
-            // Both handlers are removed in OnClosed, so subscribing here and unsubscribing there
-            // must stay paired.
+            // All handlers below are removed in OnClosed, so subscribing here and unsubscribing
+            // there must stay paired.
             WindowBar.MouseLeftButtonDown += DragMove;
 
             // Setting DialogResult on a modal window closes it, so this acts as a cancel.
             WindowCloseButton.MouseLeftButtonDown += Button_CancelClick;
+
+            // Keyboard focus can only be given once the window is shown.
+            Loaded += OnLoaded;
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -34,6 +37,8 @@
             WindowBar.MouseLeftButtonDown -= DragMove;
 
             WindowCloseButton.MouseLeftButtonDown -= Button_CancelClick;
+
+            Loaded -= OnLoaded;
 
             base.OnClosed(e);
         }
@@ -43,35 +48,9 @@
 		/// </summary>
 		public static bool Show(Window owner, string text, bool cancelButtonFlg = true)
         {
-            MyMessageBox msg = new MyMessageBox();
+            MyMessageBox msg = Create(owner, text, cancelButtonFlg, false);
 
-            msg.Owner = owner;
-
-            if (cancelButtonFlg == true)
-            {
-                msg.cancelButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                msg.cancelButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            msg.InputBox.Visibility = System.Windows.Visibility.Collapsed;
-
-            msg.textBlock1.Text = text;
-
-            double dstx = 0.0, dsty = 0.0;
-            // Each dialog starts at a position computed for the owner.
-            LayoutSetting.GetDialogPosition(owner, ref dstx, ref dsty);
-            msg.Left = dstx;
-            msg.Top = dsty;
-
-            msg.ShowDialog();
-
-            // Read after the dialog closes, so Left and Top include any drag made by the user.
-            LayoutSetting.SaveDialogPosition(msg.Left, msg.Top);
-
-            return (bool)msg.DialogResult;
+            return RunDialog(msg, owner);
         }
 
 		/// <summary>
@@ -79,34 +58,12 @@
 		/// </summary>
 		public static string Show(Window owner, string text, string DefaultInputString, bool cancelButtonFlg = true)
         {
-            MyMessageBox msg = new MyMessageBox();
+            MyMessageBox msg = Create(owner, text, cancelButtonFlg, true);
 
-            msg.Owner = owner;
+            // Focus and selection are applied in OnLoaded, once the box can take keyboard focus.
+            msg.InputBox.Text = DefaultInputString;
 
-            if (cancelButtonFlg == true)
-            {
-                msg.cancelButton.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                msg.cancelButton.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            msg.InputBox.Visibility = System.Windows.Visibility.Visible;
-
-            msg.textBlock1.Text = text;
-            msg.InputBox.Text = DefaultInputString;
-            msg.InputBox.Focus();
-            msg.InputBox.SelectAll();
-
-            double dstx = 0.0, dsty = 0.0;
-            LayoutSetting.GetDialogPosition(owner, ref dstx, ref dsty);
-            msg.Left = dstx;
-            msg.Top = dsty;
-
-            bool res = (bool)msg.ShowDialog();
-
-            LayoutSetting.SaveDialogPosition(msg.Left, msg.Top);
+            bool res = RunDialog(msg, owner);
 
             // OK with an empty box returns DefaultInputString, and cancel returns "". With default
             // "abc", clearing the box and pressing OK returns "abc". With default "", OK on an
@@ -123,6 +80,58 @@
             {
                 return "";
             }
+        }
+
+		/// <summary>
+		/// 表示前の共通設定
+		/// </summary>
+		private static MyMessageBox Create(Window owner, string text, bool cancelButtonFlg, bool inputFlg)
+        {
+            MyMessageBox msg = new MyMessageBox();
+
+            msg.Owner = owner;
+
+            if (cancelButtonFlg == true)
+            {
+                msg.cancelButton.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                msg.cancelButton.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            if (inputFlg == true)
+            {
+                msg.InputBox.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                msg.InputBox.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            msg.textBlock1.Text = text;
+
+            return msg;
+        }
+
+		/// <summary>
+		/// 位置を設定してモーダル表示し、OK なら true を返す
+		/// </summary>
+		private static bool RunDialog(MyMessageBox msg, Window owner)
+        {
+            double dstx = 0.0, dsty = 0.0;
+            // Each dialog starts at a position computed for the owner.
+            LayoutSetting.GetDialogPosition(owner, ref dstx, ref dsty);
+            msg.Left = dstx;
+            msg.Top = dsty;
+
+            // A dialog closed without a result counts as a cancel.
+            bool res = msg.ShowDialog() == true;
+
+            // Read after the dialog closes, so Left and Top include any drag made by the user.
+            LayoutSetting.SaveDialogPosition(msg.Left, msg.Top);
+
+            return res;
         }
 
         private void Button_OkClick(object sender, RoutedEventArgs e)
@@ -142,5 +151,16 @@
             DragMove();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus only takes effect once the window is shown, so the input box is focused here
+            // rather than before ShowDialog.
+            if (InputBox.Visibility == System.Windows.Visibility.Visible)
+            {
+                InputBox.Focus();
+                InputBox.SelectAll();
+            }
+        }
+
     }
 }
